The buy flow on this rules page passes through private methods that are each called once and only forward. Two names overlap or suggest a button click that isn't happening. Make the path easier to follow, with no change to what the player sees.

When LoginedStatuReceiver is true, ClikeBuy calls a parameterless GetIsBuyActivity, which builds a CoursePlanNotice and passes GetIsBuyActivity to SendGetCourseList. A reader has to work out that the method is not handing over itself but an overload of the same name, the one whose summary marks it as the callback. At the other end, once the StoreItem has its StoreDescr, it goes to OnClikeBuy, which only wraps it in a StorePayUIArg and opens ConfirmPayPage. That name reads like a click handler and sits confusingly close to ClikeBuy, which really is the buy-button step.

Both methods have a single use and make no decision of their own, so I fold each into its caller. The logged-in branch then sends the course request directly, and the comment already there still explains why. Renaming the two methods would fix the confusion but keep the extra jumps. I leave the callback's name alone: once the parameterless overload is gone, the method group passed to SendGetCourseList can mean only one thing.

With LoginedStatuReceiver true, a press today goes from ClikeBuy to GetIsBuyActivity to SendGetCourseList; afterwards it goes from ClikeBuy straight to SendGetCourseList, with the same callback. With it false, LoginPage opens through the same call in both cases. A prepared item reaches SubmitItem today under the parameter name itemInfo, and afterwards as the local item. It is the same object, with StoreDescr already set, and the page opened is still ConfirmPayPage from ui_store_pay_page.

Both methods are private, so no other class can call them in the ordinary way. Unity can also invoke methods by name, so a quick search for the two names as strings is worth doing, though I expect it to find nothing. A test should pin down that a logged-in press sends one course list request, that a guest press opens the login page and sends none, and that the pay page receives the very item that was prepared.

@@ -68,19 +68,13 @@
             if (LoginedStatuReceiver)
             {
                 //检查是否已购买活动课程
-                GetIsBuyActivity();
+                CoursePlanNotice coursePlan = new CoursePlanNotice();
+                coursePlan.SendGetCourseList(GetIsBuyActivity);
             }
             else
             {
                 ViewLoader.CheckUpdateAndOpenView("ui_login_page", "LoginPage", null, true, this);
             }
-        }
-
-        /// <summary>检查是否已购买活动课程</summary>
-        private void GetIsBuyActivity()
-        {
-            CoursePlanNotice coursePlan = new CoursePlanNotice();
-            coursePlan.SendGetCourseList(GetIsBuyActivity);
         }
 
         /// <summary>  检查是否已购买活动课程回调</summary>
@@ -135,14 +129,9 @@
             }
             StoreItem item = StoreItem.GetStoreItem(obj, "赠送{0}课时\n{1}", "{0}课时");
             item.StoreDescr = "畅玩小O英语\n畅享定期更新，精彩不断的儿歌与绘本";
-            OnClikeBuy(item);
-        }
-
-        private void OnClikeBuy(StoreItem itemInfo)
-        {
             ViewLoader.CheckUpdateAndOpenView(new StorePayUIArg()
             {
-                SubmitItem = itemInfo
+                SubmitItem = item
             }, "ui_store_pay_page", "ConfirmPayPage");
         }
 
